When the server turns down a daily-war request, the player gets the usual error treatment, but the rest of the client never learns that the answer came back. A window that waits on a challenge, a hero placement, the hero display or the challenge count cannot tell a refusal from a slow reply, so it has nothing to act on. Let other code find out that one of these four replies was refused, and which one. The 13627 update stays out of it. Accepted replies, the error display and the message numbers must stay as they are.

Each of the four request handlers has the same shape: read the message, hand its feedback to MUtils.ShowGCMessageError, and return at once if that gives true. Only when it gives false does the message reach WarDailyGCHandler. That gate is right for the data, because a failed reply probably carries nothing worth applying. The trouble is that the bare return is also the end of the story: no code outside MUtils gets any sign that the answer has arrived.

This matters most for a window that disables a button or shows a waiting state after sending a request. It can undo that state when WarDailyGCHandler passes on a good reply, but on a refusal it hears nothing. The class is the one place that knows both facts at once, namely which daily-war reply this is and that its feedback was judged an error, so the signal belongs here.

I considered calling WarDailyGCHandler on the failed path too, with the same message. That would change what its methods may assume: today they receive only messages that passed the check, and every one of them would need its own test of the feedback. I also considered a new method on the handler for refusals, but that spreads the work into another class for something that can be announced where it is detected. An event leaves the existing path alone and costs nothing to code that does not listen.

The event has to be static. RegisterService creates this object inline with list.Add(new WarDailyGCMessage()), so a window has no convenient reference to the instance on which it could subscribe. The price is that a static event keeps its subscribers alive, so a window that forgets to unsubscribe would be held and called after it closes. I say so in the comment on ReplyRefused, since that is the mistake a user of it is most likely to make.

For the argument I want something a listener can compare without knowing protocol numbers by heart. A nested enum, Reply, gives the four answers names and takes the existing message numbers as values, and CollectObservers then registers through those same members. That keeps each number in one place in the code, so the name a listener sees cannot drift from the number bound to the method. The casts to int are constant expressions, so Register should accept them just as it accepts the literals. I do not pass the feedback along: its type is not evident here, and MUtils has already dealt with showing it.

I leave 13627 out. Its method is called GC_Update_WarDailyPvp, which suggests that the server sends it on its own account and that no window is waiting for it. Announcing its failure as a refused request would invite a listener to release a waiting state that belongs to something else. Its registration keeps the plain number, and the comment on the event names the exception, so the gap reads as a decision and not as an oversight.

Take a 13703 reply whose feedback makes ShowGCMessageError return true. At present GC_WarDaily_Challenge returns there and nothing more happens. With the event, RaiseReplyRefused(Reply.Challenge) runs first, every subscriber receives Reply.Challenge, and then the method returns, still without touching WarDailyGCHandler. Take instead a 13703 reply for which the check gives false: both before and after, the only thing that follows is WarDailyGCHandler.GC_WarDaily_Challenge(msg), and the event stays silent.

Two details deserve care. With no subscriber the event is null, so the helper copies it to a local and tests it before the call; a refusal with nobody listening therefore behaves just as it does now. The order is also fixed: the event comes after ShowGCMessageError has returned, so a listener that closes or redraws its window does so once the error has been handled. An exception thrown by a listener would travel up through the message method, which is also what an exception from WarDailyGCHandler would do, so I add no special catch.

A test should pin down that each of the four methods, given feedback that counts as an error, raises ReplyRefused exactly once with its own member, because a wrong member pasted between such similar methods is the easiest slip to make. It should also check that a good reply raises nothing, that a refusal without subscribers does not throw, and that the four enum values still equal 13701, 13703, 13707 and 13709. Whether the existing windows should subscribe is a separate step that still has to be checked in their own code.

@@ -2,16 +2,46 @@
 /// Decodes five daily-war replies and passes each to WarDailyGCHandler. CollectObservers binds
 /// 13701, 13703, 13707, 13709 and 13627 to the methods below. Each method reads the message and
 /// stops if MUtils.ShowGCMessageError returns true for its feedback; otherwise it forwards the
-/// message. Nothing is stored between replies.
+/// message. A stopped reply that is listed in Reply also raises ReplyRefused. Nothing is stored
+/// between replies.
 /// </summary>
 public class WarDailyGCMessage : GCMessage
 {
+    /// <summary>
+    /// The replies that answer a daily-war request. Each value is the message number that
+    /// CollectObservers binds.
+    /// </summary>
+    public enum Reply
+    {
+        ChallengeTimes = 13701,
+        Challenge = 13703,
+        HeroIn = 13707,
+        ShowHero = 13709
+    }
+
+    /// <summary>
+    /// Raised when a reply fails its feedback check, after MUtils.ShowGCMessageError has returned
+    /// true. WarDailyGCHandler is not called for that reply. 13627 never raises it, because it is
+    /// an update and not the answer to a request. The event is static, so a window that subscribes
+    /// must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<Reply> ReplyRefused;
+
+    private static void RaiseReplyRefused(Reply reply)
+    {
+        System.Action<Reply> refused = ReplyRefused;
+        if (refused != null)
+        {
+            refused(reply);
+        }
+    }
+
     protected override void CollectObservers()
     {
-        Register(13701, new GCMessage.SocketCallbackFunc(GC_WarDaily_ChallengeTimes));
-        Register(13703, new GCMessage.SocketCallbackFunc(GC_WarDaily_Challenge));
-        Register(13707, new GCMessage.SocketCallbackFunc(GC_WarDaily_Hero_In));
-        Register(13709, new GCMessage.SocketCallbackFunc(GC_WarDaily_Show_Hero));
+        Register((int)Reply.ChallengeTimes, new GCMessage.SocketCallbackFunc(GC_WarDaily_ChallengeTimes));
+        Register((int)Reply.Challenge, new GCMessage.SocketCallbackFunc(GC_WarDaily_Challenge));
+        Register((int)Reply.HeroIn, new GCMessage.SocketCallbackFunc(GC_WarDaily_Hero_In));
+        Register((int)Reply.ShowHero, new GCMessage.SocketCallbackFunc(GC_WarDaily_Show_Hero));
         // 13627 sits next to WarGCMessage's 13626, but it is registered only here and not in
         // WarGCMessage.
         Register(13627, new GCMessage.SocketCallbackFunc(GC_Update_WarDailyPvp));
@@ -23,6 +53,7 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            RaiseReplyRefused(Reply.ChallengeTimes);
             return;
         }
         WarDailyGCHandler.GC_WarDaily_ChallengeTimes(msg);
@@ -34,6 +65,7 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            RaiseReplyRefused(Reply.Challenge);
             return;
         }
         WarDailyGCHandler.GC_WarDaily_Challenge(msg);
@@ -45,6 +77,7 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            RaiseReplyRefused(Reply.HeroIn);
             return;
         }
         WarDailyGCHandler.GC_WarDaily_Hero_In(msg);
@@ -56,6 +89,7 @@
         msg.Read(reader);
         if (MUtils.ShowGCMessageError(msg.feedback))
         {
+            RaiseReplyRefused(Reply.ShowHero);
             return;
         }
         WarDailyGCHandler.GC_WarDaily_Show_Hero(msg);
